When the work inside a model task throws, the exception escapes the task's thread. On the default runtime policy that ends the whole process. Even where the process survives, Finished is never raised, so the queue waits forever for a task that is no longer running. A failing task should report its error to the model error output and let the queue move on. Its UI delegate should still be skipped. Stopping a task must keep behaving as it does today.

TaskMethod runs the body inside a try that has only a finally. The finally closes the redirected model output. Nothing catches an exception the body throws, so it escapes the thread's entry method after the finally runs. An unhandled exception on a worker thread terminates the process under the runtime's default policy. The comment above the UI delegate already admits that a throwing body never reaches the delegate or the Finished event. Finished is what the queue subscribes to in order to start the next task, so a single faulty model command either brings the application down or stalls every task queued after it.

I want to catch ordinary exceptions from the body and keep them in a local. The finally should still close the output first, exactly as now. After that the exception goes to ModelConsole.Error. The UI delegate is skipped, because its arguments were meant for a successful run. Finished is then raised so the queue advances. I considered rethrowing after raising Finished, but that still kills the process, and the queue has nothing useful to do with the failure. Writing it to the error writer the file already compares against keeps the report where model errors belong. The error writer is read into a local and checked for null before use, because an exception thrown there would bring back the crash I am removing.

Thread.Abort from Stop arrives in the body as a ThreadAbortException. That must not count as a body failure. A separate catch for it placed first just rethrows, so the finally still runs, the thread ends, and neither the delegate nor Finished runs. That matches today, and it fits PriorityModelThread, which stops the current task and unsubscribes from Finished on its own. The runtime would rethrow the abort anyway, but the explicit clause keeps it out of the failure path. I also set _finished in the failure case so the flag means the same thing on both exits. Exceptions thrown by the UI delegate or by Finished handlers are outside the body, and I leave them alone.

Here is an example. A parameterized task whose body throws InvalidOperationException currently runs the finally and then lets the exception escape. The process goes down, and the next queued task never starts. With the new lines, the same task closes the output, writes the exception text to ModelConsole.Error, skips the finish delegate, and raises Finished once, so the queue starts the next task. A task that completes normally runs exactly as before, because the failure local stays null and the delegate condition only gains a leading bodyError == null check. The comment above the delegate has to be rewritten, because Finished now runs after a throwing body.

A test should queue a body that throws, followed by a second task. It should assert that the second task runs, that the first task's finish delegate is not invoked, and that the exception text reaches the error writer. A second test should stop a running task and check that Finished is still not raised for it.

@@ -158,6 +158,7 @@
             if (Owner != null && IsOwnerCanceled(Owner))
                 _finished = true;
 
+            Exception bodyError = null;
             try
             {
                 if (!_finished)
@@ -169,6 +170,19 @@
                 }
                 _finished = true;
             }
+            catch (ThreadAbortException)
+            {
+                // An abort from Stop is not a failure of the body; it is passed on so the thread
+                // still ends here.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Kept until the output is closed, so one failing body neither takes down the
+                // process nor leaves the queue waiting for Finished.
+                bodyError = ex;
+                _finished = true;
+            }
             finally
             {
                 // Closed only when it was redirected above, mirroring that condition, also when
@@ -177,10 +191,18 @@
                     ModelConsole.Close();
             }
 
+            if (bodyError != null)
+            {
+                var error = ModelConsole.Error;
+                if (error != null)
+                    error.WriteLine(bodyError);
+            }
+
             // The UI delegate runs synchronously before Finished, so the queue starts the next
-            // task only after the delegate returns. A body that throws, or an abort from Stop,
-            // never reaches this point, so neither the delegate nor Finished runs.
-            if (_finishUiDelegate != null && (Owner == null || !_ownerCanceledAtCreation && !IsOwnerCanceled(Owner)))
+            // task only after the delegate returns. A body that throws skips the delegate but
+            // still raises Finished, so the queue moves on. An abort from Stop never reaches
+            // this point, so neither the delegate nor Finished runs.
+            if (bodyError == null && _finishUiDelegate != null && (Owner == null || !_ownerCanceledAtCreation && !IsOwnerCanceled(Owner)))
                 ThreadManager.Instance.InvokeView(_finishUiDelegate, _delegateArgs);
 
             if (Finished != null)
